On the Cloud appliance model, growing a repository can fail outright even though there is room for it. A repository volume on the requested controller and enclosure that has no DLDisks mount point, or no mount point at all, can still be considered, and the operation then throws. The capacity estimate has the same blind spot: it counts space on volumes that can never take a new file, or throws too. Such volumes should be ignored by both, so that expansion uses another suitable volume or the normal provisioning path, and the estimate only promises existing-volume space that expansion can use.

On the Cloud model, expansion first tries to place a new repository file on a volume the repository already uses. The present lines narrow those volumes by controller and enclosure id, walk them from largest to smallest, and take the first one whose free space covers the requested DiskSize. Only after that choice do they look for the mount point containing DLDisks, which is where the file path is built. The requirement that decides whether a volume is usable at all is therefore checked last, by a call to First that throws when nothing matches.

That ordering is the cause of the failure. Once the largest volume with enough space wins, there is no way back: if it lacks a DLDisks mount point, First raises an InvalidOperationException. A smaller volume that would have served is never reached, and neither is the base implementation, although the code treats that as the ordinary fallback when no volume fits.

There is a second way to fail just before it. Free space is read on ev.MountPoints.First(), so a candidate with an empty mount point list throws during the search itself. The existing comment even states that each candidate needs at least one mount point, but nothing in the filter ensures it. GetAvailableSpaceForRepositoryExpandOnCopperhead reads free space the same way and its summary documents the same throw.

Take two volumes on the requested controller and enclosure: one of 4 TB mounted only at E:\ with 3 TB free, and one of 2 TB mounted at C:\DLDisks\Disk1 with 1.5 TB free. For a 1 TB request the present lines pick the 4 TB volume, because 3 TB covers 1 TB, and then throw while searching its mount points for DLDisks. With the mount point made part of the filter, the 4 TB volume is never a candidate, the 2 TB one is selected, and the file path is combined from C:\DLDisks\Disk1.

The estimate for the same pair is wrong in a quieter way. Today it takes the maximum over both volumes and returns 3 TB, so a caller may reasonably ask for 2 TB, which no existing volume can host. Under the new rule it returns 1.5 TB, the figure expansion can really use from existing volumes. I treat this lower number as part of the fix: if expansion skipped a volume while the estimate kept counting it, the two would still contradict each other.

The simplest alternative is to swap First for FirstOrDefault at the point where the path is built and drop to the base implementation on null. That stops the exception, but it still lets an unusable large volume hide a usable smaller one, and it leaves the estimate untouched. Falling back to the first mount point of any kind is worse, because it would put repository files in a location the current code deliberately does not use. Filtering before selection solves the problem where it arises.

I want one definition of where a repository file may go, so a small static helper returns the DLDisks mount point of a volume, or null when there is none. Null covers both the missing mount point and the empty list, since FirstOrDefault over an empty sequence yields null. The match remains a case-insensitive substring test; an ordinal IndexOf ignoring case does what the two ToUpperInvariant calls do, without building upper-case copies. The marker text becomes a private constant.

A second helper reads UserAvailable on that same mount point, and both the expansion search and the estimate use it. Today the space is measured on the first mount point while the file may go under a different one. Mount points of one volume probably report the same figure, so I do not expect different numbers there, but measuring at the destination removes the assumption. The helper is only called for volumes that passed the filter, so it never receives a volume without a destination.

I keep the controller and enclosure comparison in the expansion filter where it is, rather than merging both queries into one shared method taking the ids. The cast of the creation parameters to the physical type happens inside that lambda, so it runs only when there is a volume to test. Lifting it out would make an unexpected parameter type throw for a repository with no volumes at all, a change in behaviour that this problem does not call for. The mount point condition simply goes last in each filter.

When no volume survives the filter, the existing structure already does the right thing. In expansion the Any check is false and control reaches base.ExpandApplianceRepository, just as it does when no volume has enough space. In the estimate the conditional returns 0. A repository whose only matching volume is mounted at E:\ therefore contributes no existing-volume space and expands through the base path, where today it throws if that volume has room. The comments that describe the fallback, the first mount point and the throwing case need to follow.

Selection otherwise keeps its rule. Volumes are still ordered by descending Size and the first with UserAvailable at or above DiskSize wins, so an exact fit is accepted. The program registers PhysicalApplianceService with the host by its type, and neither the constructor nor any public signature has to change for this, so that registration keeps working.

Tests should pin the two-volume case above for both operations: AppendFiles receives a path under C:\DLDisks\Disk1, and the existing-volume figure is 1.5 TB. A volume with an empty mount point list next to a usable one should be skipped without an exception. A lone volume without DLDisks should lead to the base path and no AppendFiles call. A volume whose DLDisks mount point comes second, in different letter case, should still be accepted and have its space read on that mount point.

@@ -4,9 +4,9 @@
  * storage volume summaries with Windows partition summaries on disk number. Each volume is then
  * marked valid against the provisioning configuration. On the Cloud appliance model, expanding and
  * estimating first look at free space on volumes the repository already uses for the requested
- * controller and enclosure, and fall back to the base class's RAID-based path otherwise. The
- * constructor also subscribes to storage component status changes and turns each one into a
- * hardware event.
+ * controller and enclosure, provided the volume has a DLDisks mount point, and fall back to the
+ * base class's RAID-based path otherwise. The constructor also subscribes to storage component
+ * status changes and turns each one into a hardware event.
  */
 namespace Replay.Core.Implementation.Appliance.Physical
 {
@@ -58,6 +58,12 @@
         public const string ServiceConfigurationName = "VirtualApplianceService";
 
         /// <summary>
+        /// Text that identifies, case-insensitively, the mount point of a volume under which new
+        /// repository files are placed.
+        /// </summary>
+        private const string RepositoryFilesMountPointMarker = "DLDisks";
+
+        /// <summary>
         /// Used only to read unallocated RAID space on a controller and enclosure when estimating
         /// capacity.
         /// </summary>
@@ -168,24 +174,25 @@
                 var availableVolumesForRepository = applianceStorageVolumes.Where(rv => string.Equals(rv.ControllerId, ((PhysicalApplianceVirtualDiskCreationParameters)request.VirtualDiskCreationParameters).ControllerId,
                     StringComparison.OrdinalIgnoreCase) &&
                     string.Equals(rv.EnclosureId, ((PhysicalApplianceVirtualDiskCreationParameters)request.VirtualDiskCreationParameters).EnclosureId,
-                    StringComparison.OrdinalIgnoreCase)).ToList();
+                    StringComparison.OrdinalIgnoreCase) &&
+                    // A volume without a place for repository files must not win the selection
+                    // below, however large it is.
+                    GetRepositoryFilesMountPoint(rv) != null).ToList();
 
                 if (availableVolumesForRepository.Any())
                 {
-                    // Takes the largest volume whose first mount point has enough user-available
-                    // space. For example, volumes of 4 TB and 2 TB with 1 TB and 3 TB free and a 2
-                    // TB request select the 2 TB volume. Each candidate volume needs at least one
-                    // mount point, because First is called on it.
-                    var expandVolume =
-                        availableVolumesForRepository.OrderByDescending(ev => ev.Size).FirstOrDefault(ev => _win32.GetDiskFreeSpaceInfo(ev.MountPoints.First()).UserAvailable >= request.VirtualDiskCreationParameters.DiskSize);
-
+                    // Takes the largest volume with enough user-available space for the request.
+                    // For example, volumes of 4 TB and 2 TB with 1 TB and 3 TB free and a 2 TB
+                    // request select the 2 TB volume.
+                    var expandVolume = availableVolumesForRepository
+                        .OrderByDescending(ev => ev.Size)
+                        .FirstOrDefault(ev => GetAvailableSpaceForRepositoryFiles(ev) >= request.VirtualDiskCreationParameters.DiskSize);
 
                     if (expandVolume != null)
                     {
-                        // The new file goes under the mount point whose path contains DLDisks,
-                        // matched case-insensitively; First throws if the chosen volume has no
-                        // such mount point.
-                        var expandVolumeDrive = expandVolume.MountPoints.First(x => x.ToUpperInvariant().Contains("DLDisks".ToUpperInvariant()));
+                        // The new file goes under the same mount point that the free space was
+                        // read on; the filter above guarantees that there is one.
+                        var expandVolumeDrive = GetRepositoryFilesMountPoint(expandVolume);
 
                         // The current file count becomes the suffix, so a repository with 3 file
                         // configurations gets File_3.
@@ -218,7 +225,8 @@
             }
 
             // Reached for non-Cloud models, for a Cloud repository with no volume on the requested
-            // controller and enclosure, and when none of those volumes has enough free space.
+            // controller and enclosure that has a DLDisks mount point, and when none of those
+            // volumes has enough free space.
             base.ExpandApplianceRepository(request);
         }
 
@@ -442,8 +450,8 @@
 
         /// <summary>
         /// Returns the largest user-available free space among the repository's volumes on the
-        /// given controller and enclosure, or 0 if it has none there. Each volume's first mount
-        /// point is queried, so a matching volume with no mount points makes First throw.
+        /// given controller and enclosure, or 0 if it has none there. Volumes without a DLDisks
+        /// mount point are ignored, because ExpandApplianceRepository cannot place a file on them.
         /// </summary>
         private ulong GetAvailableSpaceForRepositoryExpandOnCopperhead(IDvmRepository repository, string controllerId, string enclosureId)
         {
@@ -452,9 +460,29 @@
             var availableVolumesForRepository = applianceStorageVolumes.Where(rv => string.Equals(rv.ControllerId, controllerId,
                                                                                    StringComparison.OrdinalIgnoreCase) &&
                                                                                string.Equals(rv.EnclosureId, enclosureId,
-                                                                                   StringComparison.OrdinalIgnoreCase)).ToList();
-
-            return availableVolumesForRepository.Any() ? availableVolumesForRepository.Select(v =>_win32.GetDiskFreeSpaceInfo(v.MountPoints.First()).UserAvailable).Max() : 0;
+                                                                                   StringComparison.OrdinalIgnoreCase) &&
+                                                                               GetRepositoryFilesMountPoint(rv) != null).ToList();
+
+            return availableVolumesForRepository.Any() ? availableVolumesForRepository.Select(v => GetAvailableSpaceForRepositoryFiles(v)).Max() : 0;
+        }
+
+        /// <summary>
+        /// Returns the first mount point of the volume whose path contains DLDisks, compared
+        /// case-insensitively, or null if the volume has no such mount point.
+        /// </summary>
+        private static string GetRepositoryFilesMountPoint(PhysicalApplianceStorageVolume volume)
+        {
+            return volume.MountPoints.FirstOrDefault(
+                mp => mp.IndexOf(RepositoryFilesMountPointMarker, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Reads the user-available free space on the mount point that would receive new repository
+        /// files. The volume must have a DLDisks mount point.
+        /// </summary>
+        private ulong GetAvailableSpaceForRepositoryFiles(PhysicalApplianceStorageVolume volume)
+        {
+            return _win32.GetDiskFreeSpaceInfo(GetRepositoryFilesMountPoint(volume)).UserAvailable;
         }
     }
 }
